The UPI config reader in UPIUtilitySCH treats the node straight after each key as its value. A comment placed between a key and its value therefore throws, and parsing stops: release, master and build keep their defaults. The same happens when a comment sits inside the build element's reader block. A build key with nothing after it also ends parsing. Maintainers should be able to annotate upiconfig.xml with comments without losing version fields. Values should be taken from the next element after each key, and comments and text around them should be ignored.

Today GetUPIConfig walks every upi_element. For each child element with a value attribute, it uses that attribute as a key. For productline, release and master it calls GetNextAttributeString. That helper reads element.NextNode, casts it to XElement, and returns its value attribute. For build it casts child.NextNode to XElement and iterates DescendantNodes() as XElement. The top comment already states the weakness plainly: a comment or text node between a key and its value makes the cast throw, and the outer catch ends parsing.

The cause is that NextNode and DescendantNodes work at the node level, not the element level. XDocument.Parse drops insignificant whitespace by default, so clean, uncommented files never hit this. Comments are always kept, though. So an XComment can land in NextNode or among the descendants, and the explicit casts turn it into an InvalidCastException.

Take a fragment where the release key is followed by a comment and then the element whose value is 2027. Under the present lines, GetNextAttributeString sees element.NextNode as an XComment. The first cast throws, and control jumps to the catch. Only the exception message is logged. Release stays empty, and so do master and build if they come later in the file. The product line keeps "REVIT" unless it was read earlier. The tenant version built from this config then silently loses its release, master and build suffixes, because the caller only appends parts whose trimmed length is positive. Under the new lines, the comment is passed over, the next element is found, and release becomes "2027". Parsing continues with master and build as normal.

The build case has the same fragility in two spots. First, ((XElement)child.NextNode) throws if the next node is a comment. Second, foreach (XElement grandChild in grandChildren) throws on any comment or text node among the descendants. That matters if someone annotates the reader entries themselves, for example to explain why a path is relative. Also, if build is the last key in its upi_element, NextNode is null. The cast then passes null through, and DescendantNodes() on null raises a NullReferenceException that also ends parsing.

I want one small private helper that returns the first sibling element after a given element, or null when none follows. ElementsAfterSelf().FirstOrDefault() does exactly that. It skips comments, processing instructions and text, and it needs nothing beyond System.Linq and System.Xml.Linq, which are already imported. GetNextAttributeString then uses this helper instead of NextNode. Its contract stays the same: the value attribute if there is one, otherwise an empty string. Its summary changes to say "element" rather than "node" and to mention the skipping.

For build, I use the same helper to find the reader block. If it returns null, a break leaves the switch and build stays empty. Parsing moves on to the next child instead of aborting. I also iterate Descendants() instead of DescendantNodes(). Only elements reach the loop, so the XElement loop variable no longer risks a bad cast. The name check against FileAttributeReader is unchanged, and so is the rule that the last matching descendant sets build. The comment above the loop needs updating to say that comments are ignored there.

I considered catching exceptions per key instead. That would let later keys survive a bad earlier one. But it still discards the annotated value, which is the actual problem. It would also change the failure logging in ways callers might notice. Filtering with OfType<XElement>() over NodesAfterSelf() would also work, but ElementsAfterSelf says the intent more directly. Another option is XmlReaderSettings that ignore comments. That only covers comments, not stray text, and it would change how the document is loaded for every read. The helper keeps the change local to the two places that look for a "next" value.

One behaviour is deliberately unchanged. If a key's own value element is missing and another key element follows, the next-element lookup returns that key element. This is the same thing NextNode returned in an uncommented file. GetNextAttributeString then returns that key's value attribute, just as before. I am not trying to fix the pairing model, only to make it tolerant of annotations.

Once the helper exists, the top comment about values coming from the next sibling node and comments ending parsing becomes false. It should now say that values come from the next sibling element and that interleaved comments and text are skipped. The summary on GetNextAttributeString also has to stop talking about the "node after".

For callers, the result is that more fields get populated on annotated files, and nothing changes on files that already parse. The default of "REVIT" for the product line stays. The empty-string defaults for release and master stay. Build can still be null when the file has no version resource, as the existing comment notes. The existing test assertions on Release "2027", Master "main" and a non-empty Build should hold unchanged, since the test config probably has no comments today. If it does have some, those assertions could only start passing, not start failing.

A test should pin down the new tolerance. Point the loader at a config with a comment between the release key and its value, and another comment inside the build reader block. Then assert that Release, Master and Build all match what the uncommented file gives. A second case should put the build key last in its upi_element, with no element after it. That case should assert that earlier fields are still read and Build is empty rather than the whole parse failing. Since the config path is fixed relative to the executing assembly, these cases probably need fixture files copied next to the test assembly. That still has to be checked against how the current fixture is deployed.

@@ -25,8 +25,8 @@
                 string xml = File.ReadAllText(xmlPath);
 
                 XDocument doc = XDocument.Parse(xml);
-                // Values come from the next sibling node, so a comment or text node placed between
-                // a key and its value makes the cast throw, which ends parsing through the catch.
+                // Values come from the next sibling element. Comments and text placed between a
+                // key and its value are skipped, so the file can be annotated without ending parsing.
                 var elements = doc.Descendants("upi_element");
                 foreach (var element in elements)
                 {
@@ -49,11 +49,18 @@
                                     master = GetNextAttributeString(child);
                                     break;
                                 case ("build"):
-                                    // The tag straight after doesn't have a value attribute
+                                    // The element straight after doesn't have a value attribute
                                     // Instead it has a path attribute to the DLL version
-                                    var grandChildren = ((XElement)child.NextNode).DescendantNodes();
-                                    // Only descendants whose name attribute is FileAttributeReader
-                                    // supply a path; if several do, the last one read sets build.
+                                    XElement buildElement = GetNextElement(child);
+                                    if (buildElement == null)
+                                    {
+                                        // Nothing follows the key, so build keeps its default
+                                        break;
+                                    }
+                                    // Only descendant elements whose name attribute is FileAttributeReader
+                                    // supply a path; comments among them are ignored. If several
+                                    // supply a path, the last one read sets build.
+                                    var grandChildren = buildElement.Descendants();
                                     foreach (XElement grandChild in grandChildren)
                                     {
                                         if (grandChild.Attribute("name").Value.Equals("FileAttributeReader"))
@@ -97,16 +104,27 @@
         }
 
         /// <summary>
-        /// Returns the value attribute of the node after the given element, or an empty string if
-        /// there is no next node or it has no value attribute.
+        /// Returns the value attribute of the element after the given element, or an empty string
+        /// if there is no next element or it has no value attribute. Comments and text between
+        /// the two are skipped.
         /// </summary>
         private static string GetNextAttributeString(XElement element)
         {
-            if (element.NextNode != null && ((XElement)element.NextNode).Attribute("value") != null)
+            XElement next = GetNextElement(element);
+            if (next != null && next.Attribute("value") != null)
             {
-                return ((XElement)element.NextNode).Attribute("value").Value;
+                return next.Attribute("value").Value;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the first sibling element after the given element, passing over comments,
+        /// processing instructions and text, or null if no element follows.
+        /// </summary>
+        private static XElement GetNextElement(XElement element)
+        {
+            return element.ElementsAfterSelf().FirstOrDefault();
         }
     }
 
